Weapons with Sight_11 whose data asks for no crosshair get a circle drawn while aiming, so the player still has something to aim with. Once aiming stops, nothing puts the weapon's own choice back. The circle stays on screen in hip fire, though that weapon is meant to show no crosshair. The same happens if the mod is turned off while aiming. The shape should only be swapped for the aim itself. When aiming ends or the mod is switched off, the player should again see what was there before, unless something else, such as a weapon change, has already redrawn it.

Today `Keep` leaves at once unless the mod is enabled, the holder exists and its state is `ADS_Idle`. It then checks that the holder is local and the weapon carries `Sight_11`, pins the holder's fade and calls `Show`. `Show` reads `block.crosshair` and turns `Crosshair.OFF` into `Crosshair.CIRCLE`. Whenever `layer.m_currentCrosshair` differs from that name it calls `layer.ShowCrosshair(name)`. Nothing records what the layer showed before, and no code path ever changes the shape back.

That is the gap. For a weapon whose block says `OFF`, the layer shows `OFF` before aiming. During `ADS_Idle`, `Show` switches it to `CIRCLE`. Once the state leaves `ADS_Idle`, `Keep` returns at its first check and the circle stays. The only thing that would probably replace it is the game redrawing the crosshair for some other reason, most likely on the next wield. Turning the mod off mid-aim gives the same result. `Prepare` then calls `Release`, which restores `ShowCrosshairWhenAiming` on the block but never touches the layer's shape.

I want the swap tied to the aim. When `Show` is about to replace the shape, it records what the layer showed before (`SwappedFrom`) and what it put there (`SwappedTo`), and sets a `Swapped` flag. Only the first swap in a stretch of aiming records `SwappedFrom`. If the name changes again while we are still swapped, the original pre-aim shape must not be overwritten by our own circle. `SwappedTo` is updated on every swap so that it always matches what we last drew.

A new `RestoreShape` hands the shape back. It does nothing unless `Swapped` is set, and it clears the flag first, so calling it every frame outside aiming costs almost nothing. It puts `SwappedFrom` back only if `layer.m_currentCrosshair` still equals `SwappedTo`. If anything else has drawn a different shape in the meantime, such as a weapon swap, that newer choice wins and we only forget our record. It also returns early when `GuiManager.Current` or the layer is missing, the same guard `Show` uses.

The restore happens in `Keep`, because `Keep` is the routine that sees the state every frame. I reorder its opening. A null holder or a non-local holder still returns at once. For the local holder, a disabled mod or a state other than `ADS_Idle` now calls `RestoreShape` before returning. Callers invoke `Keep` both with the patched holder and with `agent.FPItemHolder`. The `IsLocal` check comes before any restore, so a remote holder can never reset the local layer. The cost is that `IsLocal` now runs even when the mod is off. It is a cheap owner lookup, and the ordering matters more than that cost.

One case needs care. The state can be `ADS_Idle` while the wielded weapon no longer carries `Sight_11`, or is null. In that case some other weapon is in charge of the layer, and putting back a shape recorded for the previous gun could hide the new gun's crosshair. So that branch just clears `Swapped` and does not call `ShowCrosshair`. I considered hooking the restore into `Release`, which already runs on weapon change and when the mod is off. But `Release` also runs on weapon changes, where restoring would be wrong, and it is about the data block, not the GUI layer. Keeping the layer logic next to `Show` is clearer.

Two examples make this concrete. Take a `Sight_11` weapon whose block crosshair is `OFF`. In hip fire the layer holds `OFF`. On entering `ADS_Idle`, `Show` sees `OFF != CIRCLE`, records `SwappedFrom = OFF` and `SwappedTo = CIRCLE`, and draws the circle. When aiming ends, the present code leaves `CIRCLE` showing. With the change, `Keep` calls `RestoreShape`, finds the layer still on `CIRCLE`, and shows `OFF` again. Now take a weapon whose block crosshair is already `CIRCLE`, with the layer showing `CIRCLE`. The shapes match, so no swap is recorded. On leaving the aim, `RestoreShape` returns at once and nothing changes, exactly as today.

The alpha is left as it is. `Show` raises it to the HUD opacity only while aiming, and the existing fade handling on `holder.CrosshairAlpha` is untouched. Handing alpha back would need a second recorded value and would fight the game's own fading, which is probably what drives it outside aiming. Only the shape is a choice that the weapon data makes and that we override.

The header comment describes what `Keep` and `Show` do, so it gets a sentence saying the swapped shape is put back once aiming ends. The existing comments in `Show` about opacity and the `OFF` fallback stay true. `Prepare`, `Release` and the public signatures of `Prepare` and `Keep` do not change, so the patch call sites compile and behave as before apart from the restore.

A test should cover four things. First, the shape goes from `OFF` to `CIRCLE` on entering `ADS_Idle` and back to `OFF` on leaving it. Second, a weapon whose crosshair already matches triggers no `ShowCrosshair` call on exit. Third, if the layer shows something other than `SwappedTo` at exit time, it is left alone. Fourth, disabling the mod while aiming restores the shape on the next `Keep` for the local holder, and a `Keep` call for a non-local holder never changes the layer.

@@ -4,7 +4,8 @@
  * original value in Forced, OriginalValue and Holding. Release writes that value back when the mod
  * is off, the weapon changes or its sight differs. Keep runs during ADS_Idle: it pins the holder's
  * crosshair fade at full and calls Show to draw the crosshair on the GUI layer at the HUD opacity
- * setting. Only one block is held at a time.
+ * setting. A crosshair shape swapped in for aiming is put back once aiming ends. Only one block is
+ * held at a time.
  */
 using System;
 using Player;
@@ -20,6 +21,11 @@
     private static bool OriginalValue;
     private static bool Holding;
     private static bool Logged;
+
+    // The shape the layer showed before Show swapped it, and the shape Show put there.
+    private static bool Swapped;
+    private static Crosshair SwappedFrom;
+    private static Crosshair SwappedTo;
 
     internal static void Prepare(FirstPersonItemHolder holder)
     {
@@ -61,11 +67,22 @@
 
     internal static void Keep(FirstPersonItemHolder holder)
     {
-        if (!Enabled() || holder == null || holder.m_currentState != FPItemStateName.ADS_Idle) return;
-        if (!IsLocal(holder)) return;
+        if (holder == null || !IsLocal(holder)) return;
+
+        // Outside ADS_Idle, or with the mod off, the shape swapped in for aiming is handed back.
+        if (!Enabled() || holder.m_currentState != FPItemStateName.ADS_Idle)
+        {
+            RestoreShape();
+            return;
+        }
 
         var weapon = holder.WieldedItem;
-        if (weapon == null || !IsSight11(weapon)) return;
+        if (weapon == null || !IsSight11(weapon))
+        {
+            // Another weapon draws its own crosshair, so the swap is only forgotten.
+            Swapped = false;
+            return;
+        }
 
         var alpha = holder.CrosshairAlpha;
         // Any fade below full, such as the dimming when aiming starts, is snapped to 1 so the
@@ -100,7 +117,16 @@
         if (name == Crosshair.OFF) name = Crosshair.CIRCLE;
 
         if (layer.m_currentCrosshair != name)
+        {
+            // The first swap while aiming records what was shown, so it can be put back later.
+            if (!Swapped)
+            {
+                SwappedFrom = layer.m_currentCrosshair;
+                Swapped = true;
+            }
+            SwappedTo = name;
             layer.ShowCrosshair(name);
+        }
 
         // Alpha is reset only when it falls below 90% of the target. For example, with a target of
         // 0.8 it is reset only under 0.72, which avoids rewriting it every frame.
@@ -112,6 +138,20 @@
             Logged = true;
             Plugin.LogSource.LogInfo("Sight 11 keeps the crosshair while aiming.");
         }
+    }
+
+    private static void RestoreShape()
+    {
+        // Without a recorded swap there is nothing to put back, so repeated calls do nothing.
+        if (!Swapped) return;
+        Swapped = false;
+
+        var layer = GuiManager.CrosshairLayer;
+        if (GuiManager.Current == null || layer == null) return;
+
+        // If something else already changed the shape, such as a new weapon, it is left alone.
+        if (layer.m_currentCrosshair == SwappedTo)
+            layer.ShowCrosshair(SwappedFrom);
     }
 
     private static bool InFirstPerson()
